The RabbitMQ connection control ignores any connection timeout assigned to it and always reports 15, so a configured value is silently lost. It should keep an assigned positive timeout and announce changes like its other properties. Zero or negative values, and no assignment, should still give 15.

ConnectionTimeout looks like an ordinary read/write property, but its getter returns the literal 15 and its setter just returns. Assigning 60 raises no error, yet the next read gives 15. Anything that loads a timeout into the control and later collects it therefore probably ends up with 15 in place of the configured number. The class already exposes PropertyChanged and a NotifyPropertyChanged helper, but this setter never uses them, so a listener has no sign that the assignment went nowhere.

The property needs somewhere to keep its value. The comment mentions a timeout spinner that is never read, and binding to it is the obvious alternative. However, its range and starting value would then decide what the property accepts and returns, and both need checking first. A private field starting at 15 fixes the lost value without that dependency and leaves an untouched control reporting what it reports today. The spinner remains unconnected, and the property comment should say so plainly.

Values below 1 need a deliberate choice. Connection data whose timeout was never filled in probably carries 0, and today that still comes out as 15. Storing the zero would change the outcome for such data, so zero and negative numbers fall back to 15. The fallback is worked out before the comparison with the stored value, which means assigning 0 to a fresh control changes nothing and raises nothing. The field is updated before the notification, so a handler that reads the property sees the new number.

With the present accessors, assigning 60 and reading back gives 15 with no event; with the new ones it gives 60 and one PropertyChanged for ConnectionTimeout. Assigning 60 again stays silent, and assigning -5 after that returns the property to 15 with another event. A test should pin down those cases along with the untouched default of 15. Existing subscribers will now receive a property name this setter never sent before, so any handler that reacts to every name deserves a quick check.

@@ -19,6 +19,11 @@
     public partial class RabbitMQConnectionInfoControl : UserControl, INotifyPropertyChanged, IProviderConnectionInfoControl
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Reported until a positive timeout is assigned.
+        private const Int32 DefaultConnectionTimeout = 15;
+
+        private Int32 connectionTimeout = DefaultConnectionTimeout;
 
         /// <summary>
         /// Raises the event only when a handler is attached. Callers pass names that match the
@@ -60,12 +65,21 @@
         }
 
         /// <summary>
-        /// Always returns 15 and drops any value assigned to it. The timeout spinner is never read.
+        /// Returns the last timeout assigned, or 15 if there was none. A value below 1 is replaced
+        /// with 15. The timeout spinner is neither read nor updated.
         /// </summary>
         public Int32 ConnectionTimeout
         {
-            get { return 15; }
-            set { return; }
+            get { return connectionTimeout; }
+            set
+            {
+                Int32 timeout = value > 0 ? value : DefaultConnectionTimeout;
+                if (timeout == connectionTimeout)
+                    return;
+
+                connectionTimeout = timeout;
+                this.NotifyPropertyChanged("ConnectionTimeout");
+            }
         }
 
         /// <summary>
